Subtitle typing runs at the wrong speed and some lines never appear properly. The reveal adds at most one character per frame, so at a low frame rate a line takes far longer than its fill time. A fill time of zero, meant as "show at once", shows nothing. Lines beyond the end of the custom timer table show an empty box, or pick up the unfinished tail of the previous line. Every line should finish typing on time whatever the frame rate, and untimed lines should be typed and held at sensible defaults.

Today SetNextSubtitleLine clamps the line index, clears the text and enables the label. It resets the typing state only when the index has an entry in customTimers.subtitleTimers. In that case it sets charAddSampleTime to fillTime divided by the character count and disableTimeTarget to the timer's duration. Update then adds Time.deltaTime to currentFillTime. Once that reaches charAddSampleTime, it appends exactly one character and sets currentFillTime back to zero. The existing comment already admits that typing takes longer at low frame rates. That is a real defect, and it affects every line.

Take a fill time of 2 seconds over 40 characters, so charAddSampleTime is 0.05. At 10 frames per second each frame's deltaTime of 0.1 crosses the threshold. One character goes in and the surplus 0.05 is thrown away when the counter is zeroed. The line needs 40 frames, which is 4 seconds instead of 2. At 60 frames per second the counter crosses roughly every third frame. The discarded remainder still adds some drift, so the typing is only close to 2 seconds.

The second problem sits in the same condition. When fillTime is 0, charAddSampleTime becomes 0. The whole typing block in Update is guarded by charAddSampleTime != 0, so no character is ever appended. The label is enabled with an empty string for the line's duration. Authoring a fill time of zero to mean "appear instantly" therefore produces a blank subtitle.

The third problem is the untimed line. When current is not below the timer count, the method clears the text and enables the label but resets nothing else. textToDisplay, charsAdded, currentFillTime and the disable timers all keep the previous line's values. If the previous line was still typing, Update carries on appending that line's remaining characters into the newly cleared label. If the previous line had finished, disableTimeCurrent has already passed disableTimeTarget, so the label is hidden again on the next unpaused frame. Either way the untimed line's own text never appears. The comment's "gets no new typing or duration" is the polite version of this.

I want the reveal to follow elapsed time rather than frame count. currentFillTime becomes the total time spent typing the current line and is no longer zeroed after each character. Each frame I work out how many characters are due, FloorToInt(currentFillTime / charAddSampleTime), and append every one still missing in a single string. At 10 frames per second the same 40-character, 2-second line now gets two characters per frame and finishes in about 20 frames, about 2 seconds. Float rounding can push the last character one frame later. At high frame rates the result matches the old behaviour, so nothing regresses there.

One alternative is to keep the per-frame step and loop while currentFillTime is at or above the sample time, subtracting each step. That works too, but it spreads the bookkeeping over a loop and a subtraction. A single target count is simpler to reason about and to test. Another option sets the full text once and drives TMP's maxVisibleCharacters. I am avoiding it because the label's text is what callers read: the cinematic tests fetch subtitleTmp's text and expect to see the partially typed string. Appending keeps that contract.

The appending moves into a small private helper. It clamps the requested count to the line length, returns if nothing new is due, and appends the missing slice with new string(textToDisplay, charsAdded, target - charsAdded). The helper lets SetNextSubtitleLine show a line instantly through the same path Update uses. It also keeps charsAdded consistent in both places.

For zero fill times, SetNextSubtitleLine sets charAddSampleTime to 0 when fillTime is not positive or the line is empty. It then reveals the whole line right away. The empty-line guard matters: today an empty string divides fillTime by zero, giving Infinity, or NaN when fillTime is also 0. Update's typing branch now requires charsAdded to be below the length and charAddSampleTime to be positive. An instantly revealed line never reaches the division, and neither does the null textToDisplay before the first line.

For untimed lines I need some timing, and the natural source is a reading speed. Two serialized fields give a default characters-per-second and a default hold time, with tooltips so designers know they apply only past the end of the timer table. A private helper returns the fill time and duration for a line index. Inside the table it returns the timer's values unchanged. Past it, fill time is the length divided by the speed, or 0 if the speed is 0, and duration is fill time plus hold. That follows the existing rule that duration counts from the start of the line. A 50-character untimed line at the default 25 characters per second with a 2-second hold types for 2 seconds and disappears 4 seconds after it starts.

The typing-state reset now happens for every line, not only timed ones. This is what stops a half-typed previous line from running on into the next one. It also means disableTimeCurrent restarts, so an untimed line is no longer hidden immediately. An OnValidate clamps both defaults at zero so the inspector cannot produce negative times. One consequence is kept deliberately: a resolved duration of exactly 0 still means "never hide", because the disable check in Update is still guarded by disableTimeTarget != 0. That only happens for an untimed line with a zero hold that is empty or typed at a zero default speed, or a custom timer that already says 0.

Several things stay as they are. The clamp that repeats the final line on extra calls stays. The pause check at the top of Update stays, so neither typing time nor hold time advances while CinematicsSkip.isPaused is set. Start and how the subtitle table is picked are untouched. Existing scenes that set only cinematicIndex and subtitleTmp pick up the field initialisers for the new defaults when the component is added, so they keep compiling and behaving sensibly. The file header comment describes the old one-at-a-time reveal and says nothing about untimed lines, so it needs updating. The comment in SetNextSubtitleLine that admits the frame-rate dependence goes away, and so does the note in Update about the check no longer firing.

Tests should pin down several things. A line with a 2-second fill over 40 characters, stepped with large deltas, should show all characters once 2 seconds have accumulated rather than after 40 frames. A fill time of 0 should put the full text in the label on the same call to SetNextSubtitleLine. An index past the timer table should type its own text at the default speed, with nothing from the previous line, and hide after fill plus hold. Calling SetNextSubtitleLine while a line is half typed should leave only the new line's characters in the label.

@@ -1,9 +1,12 @@
 /*
  * Loads the subtitle table for the selected language from a JSON resource, picks the lines for
- * this cutscene and types them out one character at a time. Start also passes the pause and skip
- * labels to CinematicsSkip and scales every AudioSource by the music volume. SetNextSubtitleLine
- * is called from outside to begin each line. Update reveals characters and hides the text after
- * the line's duration, and does nothing while CinematicsSkip.isPaused is set.
+ * this cutscene and types them out over each line's fill time. Start also passes the pause and
+ * skip labels to CinematicsSkip and scales every AudioSource by the music volume.
+ * SetNextSubtitleLine is called from outside to begin each line. Lines with an entry in the
+ * custom timers use its fill time and duration; lines past the end of that table are typed at a
+ * default reading speed and held for a default time once fully shown. Update reveals as many
+ * characters as the elapsed time allows, hides the text after the line's duration, and does
+ * nothing while CinematicsSkip.isPaused is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
     [SerializeField] private TextMeshProUGUI subtitleTmp;
     [SerializeField] private SubtitleTimers customTimers;
     [SerializeField] private CinematicsSkip cinematicsSkip;
+    [Tooltip("Characters per second for lines that have no entry in the custom timers.")]
+    [SerializeField] private float defaultCharsPerSecond = 25f;
+    [Tooltip("Seconds a line without a custom timer stays on screen after it is fully typed.")]
+    [SerializeField] private float defaultHoldTime = 2f;
 
     private int currentSubtitleLine;
     private CinematicsSubtitles cinematics;
@@ -41,6 +48,12 @@
     private float charAddSampleTime;
     private float disableTimeTarget;
     private float disableTimeCurrent;
+
+    private void OnValidate()
+    {
+        defaultCharsPerSecond = Mathf.Max(0f, defaultCharsPerSecond);
+        defaultHoldTime = Mathf.Max(0f, defaultHoldTime);
+    }
 
     private void Start()
     {
@@ -69,25 +82,52 @@
 
     public void SetNextSubtitleLine()
     {      
-        // Past the last line the index is clamped, so further calls show the final line again. A
-        // line with no matching timer is cleared and shown, but gets no new typing or duration.
+        // Past the last line the index is clamped, so further calls show the final line again.
         int current = Mathf.Clamp(currentSubtitleLine, 0, currentSubtitles.subtitleTexts.Length - 1);
         subtitleTmp.text = String.Empty;
         subtitleTmp.enabled = true;
-        if (current < customTimers.subtitleTimers.Length)
+
+        // Every line resets the typing state, so characters left over from an unfinished line can
+        // never run on into the next one.
+        currentFillTime = 0;
+        charsAdded = 0;
+        disableTimeCurrent = 0;
+        textToDisplay = currentSubtitles.subtitleTexts[current].ToCharArray();
+
+        GetLineTiming(current, textToDisplay.Length, out float fillTime, out float duration);
+        // Seconds per character: a 2 second fill over 40 characters reveals one every 0.05 s.
+        // A fill time of zero or an empty line shows the whole text at once.
+        charAddSampleTime = fillTime > 0 && textToDisplay.Length > 0 ? fillTime / textToDisplay.Length : 0;
+        disableTimeTarget = duration;
+        if (charAddSampleTime == 0)
         {
-            currentFillTime = 0;
-            charsAdded = 0;
-            disableTimeCurrent = 0;
-            textToDisplay = currentSubtitles.subtitleTexts[current].ToCharArray();
-            // Seconds per character: a 2 second fill over 40 characters reveals one every 0.05 s.
-            // Update adds at most one character per frame, so typing takes longer at low frame
-            // rates.
-            charAddSampleTime = customTimers.subtitleTimers[current].fillTime / textToDisplay.Length;
-            disableTimeTarget = customTimers.subtitleTimers[current].duration;
+            RevealUpTo(textToDisplay.Length);
         }
 
         currentSubtitleLine++;
+    }
+
+    private void GetLineTiming(int line, int length, out float fillTime, out float duration)
+    {
+        if (line < customTimers.subtitleTimers.Length)
+        {
+            fillTime = customTimers.subtitleTimers[line].fillTime;
+            duration = customTimers.subtitleTimers[line].duration;
+            return;
+        }
+
+        // No custom timer: type at the default speed and keep the finished line up for the hold
+        // time. The duration still counts from the start of the line.
+        fillTime = defaultCharsPerSecond > 0 ? length / defaultCharsPerSecond : 0;
+        duration = fillTime + defaultHoldTime;
+    }
+
+    private void RevealUpTo(int count)
+    {
+        int target = Mathf.Min(count, textToDisplay.Length);
+        if (target <= charsAdded) return;
+        subtitleTmp.text += new string(textToDisplay, charsAdded, target - charsAdded);
+        charsAdded = target;
     }
 
     private void Update()
@@ -103,21 +143,12 @@
             }
         }
 
-        if (charAddSampleTime != 0)
+        if (charAddSampleTime > 0 && textToDisplay != null && charsAdded < textToDisplay.Length)
         {
-            // Fill time stops accumulating once every character is shown, so the check below no
-            // longer fires.
-            if (textToDisplay != null && charsAdded < textToDisplay.Length)
-            {
-                currentFillTime += Time.deltaTime;
-            }
-
-            if (currentFillTime >= charAddSampleTime)
-            {
-                currentFillTime = 0;
-                subtitleTmp.text += textToDisplay[charsAdded].ToString();
-                charsAdded++;
-            }
+            // Fill time is the total time spent typing this line, so a slow frame reveals every
+            // character that fell due during it instead of only one.
+            currentFillTime += Time.deltaTime;
+            RevealUpTo(Mathf.FloorToInt(currentFillTime / charAddSampleTime));
         }
     }
 }
